The parameterless constructor of MillingDataInfo spells out "start with the empty GUID" three separate times: it reassigns a throwaway `uuid` local to `Guid.Empty` before each of `MillingId`, `UsedMaterialId` and `UserId`. The defaults are also kept far from the properties they belong to, so a reader of a property cannot tell what it starts as. Please state the "not assigned" id value once and keep each property's default beside that property, with its explanation. The default values must stay exactly the same, because newly created jobs and deserialized milling data rely on them.

Today the constructor of MillingDataInfo does all of the defaulting in one block. It declares `Guid uuid = Guid.Empty`, assigns `MillingId = uuid.ToString()`, sets `uuid = Guid.Empty` again, assigns `UsedMaterialId`, sets `JobId = -1L` and `JobResult = JobResultEnum.None`, resets `uuid` to `Guid.Empty` a third time for `UserId`, and finally sets `Created = System.DateTime.UtcNow`. The two reassignments of `uuid` do nothing, because it already holds `Guid.Empty` and nothing changes it in between. They look like leftovers from a time when the ids might have been `Guid.NewGuid()`, and a reader has to stop and check that they really are all the same value.

The second weakness is distance. `MillingId`, `UsedMaterialId`, `UserId`, `JobId`, `JobResult` and `Created` are declared much further down the class. Their doc comments say what they hold but not what they start as. The one explanation of the convention, that the all-zero GUID string and -1 mean "not assigned" so callers need no null checks, sits inside the constructor body. The remark that `Created` is UTC while Job's times are local also lives there, detached from `Created`. Someone adding a new id property would have to remember to edit the constructor as well, and nothing in the property list reminds them.

I want the empty-id value defined once, as a private static readonly string computed from `Guid.Empty.ToString()`. Each property then gets its default as an auto-property initializer on its own declaration, with a short remark in its doc comment that says what the default means. The "not assigned" explanation moves to the doc comment of the new field, where it describes the value itself. The UTC note moves onto `Created`. The constructor stays public and parameterless, but its body becomes empty, and a remark says the defaults live on the properties.

I keep the explicit constructor instead of deleting it. JobManager builds instances with `new MillingDataInfo()` and then deserializes with `JsonConvert.DeserializeObject<MillingDataInfo>`. An implicit constructor would also serve both, but the explicit one keeps its existing doc comment and makes it obvious that parameterless construction is intended. Deleting it saves nothing and makes the class read as though construction no longer matters.

The constructor itself suggests an alternative: keep the assignments there and simply use `Guid.Empty.ToString()` three times, or a local computed once. That removes the redundant reassignments. It still leaves the defaults separated from the declarations and the explanatory comments stranded in a method body. It also still needs two edits in two places whenever a property is added. Initializers put value, meaning and declaration together, which is the actual simplification. I also considered making the empty-id string public so callers could compare against it. That would add API, and the task is only to tidy the defaults, so it stays private. Callers that compare against `Guid.Empty.ToString()` themselves keep working, because the value is character for character the same.

The behaviour has to be identical, so I check the semantics of initializers against the old constructor. Auto-property initializers run as part of instance construction, before the constructor body, in the order they appear in the class. Since the constructor body will be empty and none of the defaults depend on each other, order does not matter. `Created` still gets `System.DateTime.UtcNow` evaluated once per instance at construction time, not once per type, because it is an instance initializer, not a static one. The static readonly field is initialized before the first instance is created, so the instance initializers that read it always see the computed string, never null.

The constructor assigned `JobResult = JobResultEnum.None` even though `None` is 0 and therefore already the default of the enum. I keep that as an explicit initializer rather than dropping it. The meaning "no result yet" is worth stating on the property, since MillingMachine later writes `Succeeded`, `Canceled` or a combination with `Error` into it. Dropping it would be shorter, but it would hide that `None` is a deliberate starting state rather than an accident of zero.

Deserialization is the main edge case, because milling data comes back from JSON. Newtonsoft's default contract uses the public parameterless constructor and then sets only the properties present in the JSON. With initializers, the instance created before population has exactly the defaults the constructor body produced before. So a document that omits `UserId` still yields the empty-GUID string, and one that supplies a value still overwrites it. I am not changing any property name, type or attribute, so the stored JSON shape is untouched.

Two concrete cases illustrate this. With the present lines, `new MillingDataInfo()` gives `MillingId`, `UsedMaterialId` and `UserId` all equal to "00000000-0000-0000-0000-000000000000", `JobId` equal to -1, `JobResult` equal to `None`, and `Created` equal to the current UTC time. With the new lines it gives the same five values and a UTC `Created`. For deserialized JSON that carries only `JobId` of 12, the present code yields `JobId` 12 and the three ids as the empty-GUID string. The new code yields exactly that as well, because the initializers fill the ids before the serializer overwrites `JobId`.

The only real prerequisite is language support. Auto-property initializers need C# 6 or later. The test project uses `await` and xUnit's `Assert.All`, so the toolchain is probably recent enough, but the build still has to confirm it. No new namespace is needed, because `System` is already imported for `Guid` and `DateTime`.

I leave the other properties alone. `MillingFile`, the material fields, `UsedAreaPercent`, `Applications` and `DeviceId` had no defaults in the constructor and still get none. `Applications` therefore stays null on a fresh instance, as it is today. `MillingFile` and `MillingFilePath` carry the same summary, which is a separate oddity. JobManager assigns `MillingFilePath` after deserializing, so both names are part of the data contract, and merging them is not a simplification this task may make.

Every comment I move has to stay true. The "not assigned" sentence now sits on the field whose value it describes. The note about JobId starting at -1 becomes a remark on `JobId`. The UTC note becomes a remark on `Created`, and it still contrasts that property with Job's local times. The constructor's doc comment keeps its original summary line and gains a remark that points to the properties, so nobody goes looking for assignments in an empty body.

A test should pin the defaults down, so that a later tidy-up cannot quietly change them. It should construct a `MillingDataInfo` and assert that `MillingId`, `UsedMaterialId` and `UserId` each equal `Guid.Empty.ToString()`. It should also assert that `JobId` is -1, that `JobResult` is `None`, and that `Created.Kind` is `DateTimeKind.Utc`. A second case should deserialize a small JSON object that sets only `JobId`, then check that the id strings still come out as the empty GUID, which protects the deserialization path JobManager depends on.

@@ -45,22 +45,19 @@
         }
 
         /// <summary>
+        /// The all-zero GUID string that every id starts as, so "not assigned" can be
+        /// recognised without null checks.
+        /// </summary>
+        private static readonly string EmptyId = Guid.Empty.ToString();
+
+        /// <summary>
         /// 加工データの情報を初期化する。
         /// </summary>
+        /// <remarks>
+        /// The defaults are set on the properties themselves.
+        /// </remarks>
         public MillingDataInfo()
         {
-            // Every id starts as the all-zero GUID string and JobId starts at -1, so "not
-            // assigned" can be recognised without null checks.
-            Guid uuid = Guid.Empty;
-            MillingId = uuid.ToString();
-            uuid = Guid.Empty;
-            UsedMaterialId = uuid.ToString();
-            JobId = -1L;
-            JobResult = JobResultEnum.None;
-            uuid = Guid.Empty;
-            UserId = uuid.ToString();
-            // Created is in UTC, unlike Job's times, which use local time.
-            Created = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -71,12 +68,14 @@
         /// <summary>
         /// 加工ファイルのファイルID
         /// </summary>
-        public string MillingId { get; set; }
+        /// <remarks>Starts as EmptyId until an id is assigned.</remarks>
+        public string MillingId { get; set; } = EmptyId;
 
         /// <summary>
         /// 素材のID
         /// </summary>
-        public string UsedMaterialId { get; set; }
+        /// <remarks>Starts as EmptyId until an id is assigned.</remarks>
+        public string UsedMaterialId { get; set; } = EmptyId;
 
         /// <summary>
         /// 素材の種類
@@ -112,12 +111,14 @@
         /// <summary>
         /// ジョブID
         /// </summary>
-        public long JobId { get; set; }
+        /// <remarks>Starts at -1 until a job is assigned.</remarks>
+        public long JobId { get; set; } = -1L;
 
         /// <summary>
         /// コントローラでの加工結果
         /// </summary>
-        public JobResultEnum JobResult { get; set; }
+        /// <remarks>Starts as None until the controller reports a result.</remarks>
+        public JobResultEnum JobResult { get; set; } = JobResultEnum.None;
 
         /// <summary>
         /// CPU固有番号
@@ -127,12 +128,16 @@
         /// <summary>
         /// ユーザーID
         /// </summary>
-        public string UserId { get; set; }
+        /// <remarks>Starts as EmptyId until an id is assigned.</remarks>
+        public string UserId { get; set; } = EmptyId;
 
         /// <summary>
         /// 作成日時
         /// </summary>
-        public DateTime Created { get; set; }
+        /// <remarks>
+        /// Set in UTC when the object is created, unlike Job's times, which use local time.
+        /// </remarks>
+        public DateTime Created { get; set; } = System.DateTime.UtcNow;
 
         /// <summary>
         /// 加工ファイルのフルパス名
